Adding a word from the toolbar always creates "NewWord", and the editor does nothing to stop repeats. A second new row, or a pasted word that is already in the dictionary, simply becomes another row with the same text, even though rows are keyed on the word. New and pasted words that clash with an existing word should be renamed with a number, so "NewWord" becomes "NewWord2" and "Colour2" becomes "Colour3". Comments must stay untouched. Host code should also be able to choose whether words that differ only in letter case count as the same.

The editor shows one grid row per Word element, since IsRow only accepts nodes named "Word". LoadColumns registers "InnerText" as the unique key column, so the word text is meant to identify a row. CreateNewItemSource always produces a Word element whose text is "NewWord". The class also overrides MakeUnique with an empty body. Whatever the base class would do to make a new node unique, this editor switches it off and puts nothing in its place.

That empty override is the gap. Press "new" twice without renaming the first row and the document holds two Word elements with the text "NewWord". Paste a word that already exists and the same thing happens. The grid is keyed on InnerText, so two rows with the same key are at best confusing. The dictionary loaded into mFile also probably ends up with the word listed twice. The user has to notice and rename one of them by hand.

I do not want to bring back the base behaviour. The override was probably written because the generic version works on attributes, while here the key is the element's own text. The fix belongs in MakeUnique itself, working on InnerText. It needs System.Xml, which the file already uses, plus System, System.Collections.Generic and System.Globalization.

The plan has four steps. First, collect the text of every other Word element in the node's owner document. Second, if the node's text is not among them, leave the node alone. Third, split a trailing run of digits off the word. Fourth, count up from that number until the stem plus the number is free. Starting from the existing suffix is what users expect. Pasting "Colour2" when "Colour" and "Colour2" already exist gives "Colour3", not "Colour22". A word with no numeric suffix is given the number 1, so the first candidate is "NewWord2". That matches the usual convention that the unnumbered word is the first one.

Some edge cases need care in the splitting. A word made only of digits, such as "123", must not lose its whole text to the split. If it did, the stem would be empty and "123" would turn into "NewWord". So the split only applies when digits follow at least one non-digit character. A suffix too long to fit in an int also makes int.TryParse fail, and then the word is kept whole and numbered from 2. I check for the ASCII digits '0' to '9' rather than char.IsDigit. Other Unicode digits would not parse with NumberStyles.None under the invariant culture anyway, and they should stay part of the stem. Leading zeros are not preserved: "Word007" with a clash becomes "Word8". That is acceptable for a rename meant to get out of the way.

The empty word is the one case where the stem really is empty. Two empty Word elements would otherwise become "" and "2", which is worse than useless. In that case the stem falls back to the new-word text. If that text is free it is used as is. Otherwise numbering continues to "NewWord2" and onward. To keep this text in one place, the literal "NewWord" moves into a private constant. CreateNewItemSource uses the constant, so both places agree.

Finding the other words uses node.OwnerDocument.GetElementsByTagName("Word"). I skip the node itself, because the base class probably calls MakeUnique after the node is already in the tree, and the node must not collide with itself. If the node is not yet attached, it is not in the list anyway, so both orders work. If the owner document is null, the set is empty and the node is left alone. I do not modify the document while iterating the live XmlNodeList. The set is built first and only then is the node's text set. One thing still has to be checked: that the node really belongs to the editor's document when the base calls MakeUnique. If a paste hands over a node still owned by a clipboard document, no clash would be found, and the behaviour would simply match today's.

Only InnerText is changed. The Comment column is read through GetColumn with an attribute name, so the comment is probably an attribute on the Word element. Setting InnerText on a Word element that holds only text leaves its attributes alone. The comment therefore survives the rename. A node that is not a row, according to IsRow, is returned untouched. So is a null node, so MakeUnique never renames anything the grid does not show.

Case is the one real choice. A spell dictionary might want "Paris" and "paris" as separate entries, or it might treat them as the same. I cannot tell from here how SpellDictionary or the key column compare text. So comparison is ordinal by default, which only renames exact repeats. A public boolean property on the editor switches the set to StringComparer.OrdinalIgnoreCase. The same comparer is used for the clash test and for every candidate, so "paris" against "Paris" becomes "paris2" only when the option is on. The property defaults to false, and nothing else in the editor reads it.

Other parts of the file need small changes too. The comment in LoadColumns says rows are keyed on the word text. It should now also say that repeats are renumbered. The new code needs System, System.Collections.Generic and System.Globalization, the last for CultureInfo and NumberStyles. The two helpers stay private: one collects the existing words and one splits the suffix. Nothing public is renamed. CreateEditor, the Dictionary property and OnOpened are unchanged, so the factory tests and the test that reads dictionary.Dictionary.Words keep getting what they get today.

Here are two concrete examples. The document holds one Word "NewWord" and the user adds a new item. The base inserts another Word with text "NewWord" and calls MakeUnique. Today the body is empty, so the grid shows "NewWord" twice. With the new code, "NewWord" is in the existing set, the split gives stem "NewWord" and number 1, and "NewWord2" is free, so the row reads "NewWord2". Now suppose the document holds "Colour", "Colour2" and "Colour3", and the user pastes "Colour2". Today it is a second "Colour2". Now the split gives "Colour" and 2. "Colour3" is taken, so the loop moves on to "Colour4".

A word that does not clash is never touched. Pasting "Harbour" into a dictionary without it leaves "Harbour" exactly as typed, whitespace included. I deliberately do not trim or normalise text. That would change words the user chose, and that goes beyond making keys unique.

Tests should cover the cases above. Two new items give "NewWord" and "NewWord2". A pasted "Colour2" gives "Colour3" when "Colour2" exists. "123" clashing gives "1232". An empty clashing word becomes "NewWord", or "NewWord2" when "NewWord" is taken. A comment attribute survives the rename. "paris" next to "Paris" stays with the option off and becomes "paris2" with it on. One more test should check that a non-Word node passed to MakeUnique is left unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing;
@@ -15,6 +18,9 @@
 	{
 		private SpellDictionary mFile;
 
+		// Text given to a word created from the toolbar; MakeUnique numbers on from here.
+		private const string NewWordText = "NewWord";
+
 
 
 		#region PROPERTIES
@@ -24,6 +30,12 @@
 		public override string RegistryRoot { get { return "SpellDictionaryEditor"; } }
 
 		public override string TypeLabel { get { return LocalStrings.Get(3,  "Dictionary Editor"); } }
+
+		/// <summary>
+		/// When true, a new or pasted word that differs from an existing word only in letter case
+		/// is renumbered as well. Off by default, so "Paris" and "paris" may both be kept.
+		/// </summary>
+		public bool IgnoreCaseWhenMakingUnique { get; set; }
 		#endregion
 
 		public SpellDictionaryEditor()
@@ -86,7 +98,8 @@
 
 			this.LoadFillerColumn (view);
 
-			// Rows are keyed on the word text in the "InnerText" column.
+			// Rows are keyed on the word text in the "InnerText" column. New and pasted words that
+			// repeat an existing one are renumbered by MakeUnique.
 			view.UniqueKeyColumns.Add ("InnerText");
 		}
 
@@ -100,6 +113,27 @@
 		{
 			// Only Word elements become grid rows; other nodes in the document are not shown.
 			return root.Name == "Word";
+		}
+
+		/// <summary>
+		/// Collects the text of every Word row in the document that holds the given node, leaving
+		/// the node itself out.
+		/// </summary>
+		private HashSet<string> GetExistingWords(XmlNode node)
+		{
+			HashSet<string> words = new HashSet<string> (this.IgnoreCaseWhenMakingUnique ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+			XmlDocument doc = node.OwnerDocument;
+			if (doc == null)
+				return words;
+
+			foreach (XmlNode other in doc.GetElementsByTagName ("Word"))
+			{
+				if (other != node)
+					words.Add (other.InnerText);
+			}
+
+			return words;
 		}
 
 		protected override void OnOpened()
@@ -128,7 +162,7 @@
 
 		public override string CreateNewItemSource()
 		{
-			return new XmlNodeCreator("Word") { Node = { InnerText = "NewWord" } }.ToString();
+			return new XmlNodeCreator("Word") { Node = { InnerText = NewWordText } }.ToString();
 		}
 
 		public override void Init()
@@ -161,8 +195,69 @@
 			else
 				base.BuildInfoBar ();
 		}
+		/// <summary>
+		/// Renames a new or pasted Word that repeats a word already in the dictionary: "NewWord"
+		/// becomes "NewWord2", "Colour2" becomes "Colour3", and so on. A word that does not repeat
+		/// is left exactly as it is, and comments are never touched.
+		/// </summary>
 		protected override void MakeUnique(XmlNode node)
 		{
+			if (node == null || !IsRow (node))
+				return;
+
+			HashSet<string> existing = GetExistingWords (node);
+			string word = node.InnerText;
+
+			if (!existing.Contains (word))
+				return;
+
+			string stem;
+			int number;
+			SplitNumberSuffix (word, out stem, out number);
+
+			// Only an empty word leaves no stem; give it the new-word text instead of a bare number.
+			if (stem.Length == 0)
+			{
+				stem = NewWordText;
+				if (!existing.Contains (stem))
+				{
+					node.InnerText = stem;
+					return;
+				}
+			}
+
+			string candidate;
+			do
+			{
+				number++;
+				candidate = stem + number.ToString (CultureInfo.InvariantCulture);
+			}
+			while (existing.Contains (candidate));
+
+			node.InnerText = candidate;
+		}
+
+		/// <summary>
+		/// Splits a trailing run of digits off a word: "NewWord12" gives "NewWord" and 12. A word
+		/// without such a suffix, made only of digits, or whose suffix does not fit in an int is
+		/// kept whole and given 1, so numbering starts at 2.
+		/// </summary>
+		private static void SplitNumberSuffix(string word, out string stem, out int number)
+		{
+			int start = word.Length;
+
+			while (start > 0 && word[start - 1] >= '0' && word[start - 1] <= '9')
+				start--;
+
+			if (start > 0 && start < word.Length
+				&& int.TryParse (word.Substring (start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				stem = word.Substring (0, start);
+				return;
+			}
+
+			stem = word;
+			number = 1;
 		}
 	}
 }
